A bulk load in ModificarDatos stops at the first bad record, whether its length is wrong or Oracle refuses the statement. With a commit frequency set, earlier batches are already confirmed, so the file cannot simply be run again.

Callers should be able to have bad records set aside, unchanged, in an output they supply while the load continues. They choose how many are tolerated: zero for none, a negative number for no limit. They also get the rejected count. A lost database session must still stop the load. Existing calls must behave and return exactly as today.

ModificarDatos reads records one at a time and runs the caller's statement for each. Two things can go wrong with a single record: its length differs from formatoEntrada.LongitudRegistro, or the statement fails. Both end the whole load today. The first throws an Excepcion directly, and the second calls transaccion.Rollback() and then throws.

That is reasonable for a small file loaded in one transaction. It is awkward once frecuenciaCommit is positive, because the loop confirms every time resultados[0] reaches a multiple of that value. By the time a bad record appears, earlier batches are permanent. Running the same file again applies them twice or trips over them, so someone has to work out by hand where to cut the input.

Take a frequency of 2 and five records, where the third breaks a constraint. Under the present lines, records one and two are confirmed, the third causes a rollback and an Excepcion with CodigoErrorEjecutarSQLBBDD, and the fourth and fifth are never read. The caller gets an exception and no counters at all. What is wanted is four records applied and the third handed back for correction.

I add an overload taking a TextWriter for the rejected records and an Int64 limit. The input already arrives as a TextReader, so a TextWriter is the natural counterpart: the caller decides where the records go and keeps ownership of the writer, including flushing and closing it. Each rejected record is written exactly as it was read, one per line, so that output can be corrected and fed back through the same format.

The existing five-argument signature stays and delegates with a null writer and a limit of 0. With no writer, the rejection helper returns false at once, and both failure paths go on to the same throw as today, with the same texts and codes. The third counter needs care: the documented result has two values, and a caller may join or count the list. So the old signature returns only the first two elements, and the new one returns all three.

The key question is whether the transaction survives a failed statement. In Oracle it does: a failing statement is undone on its own, and the work done earlier in the same transaction stays pending. That means I do not need a savepoint per record, which would cost an extra round trip each time. On a rejected statement the loop simply skips the Rollback and moves on with the same transaction.

Not every failure belongs to the record, though. If the session is killed or the connection drops, every later statement fails too, and with a generous limit the rest of the file would be written out as rejected although nothing is wrong with it. So I only reject when the exception is an OracleException whose Code is not in a short list of lost-session errors, such as 3113 and 3114. Anything else, including exceptions that do not come from Oracle, takes the existing rollback-and-throw path.

I considered the opposite list, naming the errors that count as data errors. It would have to cover constraints, conversions, sizes and whatever codes a trigger raises itself, and it would never be complete. The set of errors meaning the session is gone is much smaller and steadier. The price is that a faulty statement, say one naming a table that does not exist, is treated as a bad record each time until the limit stops it. That is what the limit is for, and the documentation says that a negative value removes it.

The counters decide when to commit, so their meaning matters. resultados[0] keeps counting applied records only, and a rejection skips both the increment and the commit test. If rejected records ran through that test, one arriving just after a commit would find the same multiple and confirm an empty transaction. In the five-record example with a limit of 10, the commits fall after record two and after record five, when the count is 4, and the list starts with 4 and ends with 1 in its third position.

The final commit then needs no new condition. It runs when the frequency is zero or negative, or when the applied count is not a multiple of it, which is precisely when applied records are still pending. If every record is rejected with a positive frequency, the count is 0, no commit happens and nothing is lost. The comment above it speaks of the number of records, which becomes ambiguous once some are rejected, so I reword it to say applied records.

Skipping a record has to advance the reader as well. The present loop reads the next record on its last line, so a plain continue would process the same bad record again until the limit ran out, or forever without one. Repeating the read before each continue would work but is easy to forget in a later change. Turning the while into a for, with the read in its iterator, makes every route to the next record go through the same place.

The limit is a number of tolerated rejections, so the check comes before writing. With a limit of 1 and two bad records, the first is written and the load continues, and the second raises the usual error. That second record is not in the output, and applied records since the last commit are undone, so after an abort the output is not a full list of what remains to be loaded. I state this in the documentation so nobody relies on it. A limit of 0 with a writer supplied fails at the first bad record, as today.

Writing to the caller's output can fail too, for instance on a full disk. If that exception reached the general handler it would be reported as a failure of the supplied SQL, which points in the wrong direction. The helper therefore raises an Excepcion with its own text, keeping CodigoErrorEjecutarSQL, the code the general handler uses for unexpected failures. The count only rises after the write succeeds. Pending work should be discarded when the connection closes, probably just as already happens on the length error, which has no explicit rollback either.

Tests should pin down the mixed case above with its three counters and the exact text of the rejected record. They should also cover a wrong-length record, including an empty line, limits of 0, 1 and a negative value, and a bad record arriving right after a commit. For the old signature, a test should check that the list still has two elements and that the first bad record still throws with the same code. The lost-session path needs a session killed halfway through, and the point to verify is that the remaining records do not end up in the rejected output.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class Modificar
     {
+        /// <summary>
+        /// Errores de Oracle que indican la pérdida de la sesión: afectan a toda la carga, no a un registro
+        /// </summary>
+        private static readonly int[] CodigosSesionPerdida = { 28, 1012, 1034, 1089, 3113, 3114, 3135, 12571 };
+
         /// <summary>
         /// ModificarDatos
         /// </summary>
@@ -29,6 +34,30 @@
         public static List<Int64> ModificarDatos(TextReader entrada, string cadenaConexion, string sentencia, Int64 frecuenciaCommit,
             Estructura.Estructura formatoEntrada)
         {
+            // Sin destino para los rechazos, el primer registro erróneo detiene la carga
+            List<Int64> resultados = ModificarDatos(entrada, cadenaConexion, sentencia, frecuenciaCommit,
+                formatoEntrada, null, 0);
+
+            // El contador de rechazos no forma parte de este resultado
+            return resultados.GetRange(0, 2);
+        }
+
+        /// <summary>
+        /// ModificarDatos, apartando los registros erróneos en lugar de detener la carga.
+        /// Si la carga se detiene, los registros aplicados desde la última confirmación se deshacen
+        /// y no se escriben en el flujo de rechazos, como tampoco el registro que la detiene
+        /// </summary>
+        /// <param name="entrada">Flujo de entrada</param>
+        /// <param name="cadenaConexion">Cadena de conexión</param>
+        /// <param name="sentencia">Sentencia</param>
+        /// <param name="frecuenciaCommit">Frecuencia de confirmación, en registros aplicados</param>
+        /// <param name="formatoEntrada">Formato de entrada</param>
+        /// <param name="rechazos">Flujo donde se escriben los registros rechazados (null: no se admiten rechazos)</param>
+        /// <param name="maximoRechazos">Número máximo de rechazos admitidos (negativo: sin límite)</param>
+        /// <returns>Lista de: registros aplicados, filas actualizadas/insertadas/borradas, registros rechazados</returns>
+        public static List<Int64> ModificarDatos(TextReader entrada, string cadenaConexion, string sentencia, Int64 frecuenciaCommit,
+            Estructura.Estructura formatoEntrada, TextWriter rechazos, Int64 maximoRechazos)
+        {
             OracleConnection conex;
             string sentenciaOriginal = sentencia;
 
@@ -48,9 +77,11 @@
             {
                 sentencia = sentenciaOriginal;
 
+                // Registros aplicados, filas afectadas y registros rechazados
                 List<Int64> resultados = new List<Int64>();
                 resultados.Add(0);
                 resultados.Add(0);
+                resultados.Add(0);
 
                 // Creamos la sentencia y la abrimos
                 OracleCommand orSentencia = conex.CreateCommand();
@@ -58,14 +89,18 @@
                 // Creamos una transacción
                 OracleTransaction transaccion = conex.BeginTransaction();
 
-                string registro = entrada.ReadLine();
-                while (registro != null)
+                for (string registro = entrada.ReadLine(); registro != null; registro = entrada.ReadLine())
                 {
                     sentencia = sentenciaOriginal;
 
                     if (registro.Length != formatoEntrada.LongitudRegistro)
+                    {
+                        if (RechazarRegistro(registro, rechazos, maximoRechazos, resultados))
+                            continue;
+
                         throw new Excepcion("Error, la longitud del registro de entrada y del formato no coinciden",
                             Constantes.CodigoErrorLongitudRegistroYFormatoNoCoinciden);
+                    }
 
                     // Rellenamos los parámetros de la función
                     foreach (string campo in formatoEntrada.obtenerCampos())
@@ -89,11 +124,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // Oracle deshace solo la sentencia fallida: la transacción sigue siendo válida
+                        if (EsErrorDeRegistro(ex)
+                            && RechazarRegistro(registro, rechazos, maximoRechazos, resultados))
+                            continue;
+
                         transaccion.Rollback();
                         throw new Excepcion("Error al ejecutar el código sql proporcionado: " + ex.Message,
                             Constantes.CodigoErrorEjecutarSQLBBDD);
                     }
 
+                    // Solo cuentan los registros aplicados: los rechazados no adelantan la confirmación
                     resultados[0]++;
                     if (frecuenciaCommit > 0 && resultados[0] % frecuenciaCommit == 0)
                     {
@@ -102,9 +143,8 @@
                         transaccion = conex.BeginTransaction();
                     }
                     
-                    registro = entrada.ReadLine();
-                }
-                // Confirmamos la transacción (solo si no el número de registros no es múltiplo de frecuencia Commit)
+                }
+                // Confirmamos la transacción (solo si el número de registros aplicados no es múltiplo de frecuencia Commit)
                 if (frecuenciaCommit <= 0 || resultados[0] % frecuenciaCommit != 0)
                     transaccion.Commit();
 
@@ -144,5 +184,43 @@
                     Constantes.CodigoErrorEjecutarSQL);
             }
         }
+
+        /// <summary>
+        /// Indica si el error se debe al registro tratado y no a la pérdida de la sesión
+        /// </summary>
+        /// <param name="ex">Error producido al ejecutar la sentencia</param>
+        /// <returns>true si se puede continuar con el resto de registros</returns>
+        private static bool EsErrorDeRegistro(Exception ex)
+        {
+            OracleException exOracle = ex as OracleException;
+            return exOracle != null && Array.IndexOf(CodigosSesionPerdida, exOracle.Code) < 0;
+        }
+
+        /// <summary>
+        /// Escribe el registro en el flujo de rechazos y lo contabiliza, si todavía se admiten rechazos
+        /// </summary>
+        /// <param name="registro">Registro erróneo, tal como se ha leído</param>
+        /// <param name="rechazos">Flujo de rechazos</param>
+        /// <param name="maximoRechazos">Número máximo de rechazos admitidos (negativo: sin límite)</param>
+        /// <param name="resultados">Contadores de la carga</param>
+        /// <returns>true si el registro se ha rechazado, false si hay que detener la carga</returns>
+        private static bool RechazarRegistro(string registro, TextWriter rechazos, Int64 maximoRechazos,
+            List<Int64> resultados)
+        {
+            if (rechazos == null || (maximoRechazos >= 0 && resultados[2] >= maximoRechazos))
+                return false;
+
+            try
+            {
+                rechazos.WriteLine(registro);
+            }
+            catch (Exception ex)
+            {
+                throw new Excepcion("Error al escribir el registro rechazado: " + ex.Message,
+                    Constantes.CodigoErrorEjecutarSQL);
+            }
+            resultados[2]++;
+            return true;
+        }
     }
 }
